The tutorial only moves forward. Once a player presses Next, the panel they just read is gone. The only way to see it again is the back button or an Exit button, and those leave the tutorial altogether (and record it as complete). Players who skim a panel too quickly should be able to step back one panel at a time without leaving the tutorial.

Each later panel should be able to offer a previous-panel control. Going back must never go past the first panel. Scenes that do not provide these controls yet must keep working exactly as today.

Today the tutorial has a single stage counter, tutorialStage. OnNext is the only thing that advances it. OnNext plays the select blip, hides stage1, stage2, stage3 and scoreStage, adds one to the counter, clamps it between 1 and 4, and activates the matching panel. It then decides whether stage 3 shows its Next or its Play button. Every other control either continues or leaves. backBtn, the Android back key and the four Exit buttons all go to OnBack, which plays the swish and then runs OnPlay. So nothing in the class can lower the counter except AddListeners, which resets it to 0 on each show.

That is the gap. A player on stage 3 who wants to reread stage 2 has only one option. They must leave through OnBack, which saves tutorialComplete when it is not yet above 0, and then come back in later at stage 1. The class already has everything needed to show an arbitrary panel. The logic just sits inside OnNext and is hard-wired to "plus one".

My plan is to move the panel-showing body of OnNext into a private method, ShowStage, that takes the wanted stage. ShowStage hides all four panels, stores the stage, applies the same clamp, activates the matching panel and re-evaluates the stage 3 buttons. OnNext then plays the blip and asks for tutorialStage + 1. A new OnPrevious plays the same blip and asks for tutorialStage - 1. The clamp already has a lower branch (tutorialStage < 1 becomes 1). Until now that branch could not fire through OnNext, because it always ran after an increment from at least 0. Now it becomes the floor for Previous.

I do not want to change what the existing back button or Android back key do. I could make the Android back key step back a panel and only exit from stage 1. That is a reasonable design, but it silently changes behaviour for every existing scene, and it changes when tutorialComplete gets saved. That is a larger decision than adding an option. So Previous gets its own buttons, and OnBack keeps its meaning and its doc comment stays true.

For the buttons, I add three public fields: stage2PrevBtn, stage3PrevBtn and scoreStagePrevBtn. Stage 1 gets none, since there is nothing before it. The other Button fields are used without checks, because every scene is expected to assign them. These new fields, however, will be unassigned in any scene that has not been updated. Calling onClick on a missing reference in AddListeners would throw and break the whole screen. Two small helpers fix this: AddPreviousListener and RemovePreviousListener. Each wires or unwires OnPrevious only when the button is assigned. The check uses Unity's equality, so destroyed objects count as missing too.

AddListeners calls AddPreviousListener for the three buttons next to the other wiring, before the counter is reset and OnNext is called. RemoveListeners calls RemovePreviousListener for the same three. This keeps the pairing symmetric with how every other button is handled. AddListenerOnce is already the extension used here, so repeated shows do not stack listeners.

The sequence in AddListeners stays the same. It sets tutorialStage to 0, activates stage1NextBtn and stage1ExitBtn, and calls OnNext. OnNext now computes ShowStage(0 + 1), which lands on 1 exactly as before, and still plays the select blip. The doc comment on tutorialStage stays accurate about that. I extend it to say that Previous never takes the counter below 1.

The stage 3 button rule moves into ShowStage unchanged. This matters for going back as well as forward. If a player at the score panel goes back to stage 3, stage3 becomes active again, and the check reruns against PlayerModel.userDetails.sylezaOver and over21. That means the same Next or Play choice appears as on the way forward. Had I put the rule anywhere OnPrevious skipped, a return to stage 3 would show whatever state the buttons were left in.

Here are two examples. Suppose the player sits at stage 3 and presses a Previous button. With the present code there is no such button, and the only exits are OnBack and the Play button, both of which lead through OnPlay into ContinueToScreen. With the new code, OnPrevious calls ShowStage(2). All panels are hidden, tutorialStage becomes 2, the clamp leaves it alone, and stage2 is activated. Stage 3 is inactive, so its buttons are left alone. Now suppose a Previous button were somehow pressed at stage 1. ShowStage(0) sets the counter to 0, the lower clamp raises it to 1, and stage1 is shown again with the blip. Nothing leaves the screen.

The upper end is unchanged. A Next at stage 4 asks for 5, and the clamp holds it at 4, so the score panel stays up. This is the example the existing comment already gives. I move that comment to where the clamp now lives and rephrase it to cover both directions. I keep the Next example in OnNext's short comment so it still explains why repeated Next is harmless.

Both Next and Previous use the select blip rather than the swish. The swish is tied to leaving in OnBack, and stepping back a panel is navigation within the tutorial, not an exit. Reusing the existing sound name also avoids adding any new audio asset the project might not have.

Some things are deliberately left alone. OnPlay, ContinueToScreen, fromScreen, OnScoreLink and the Processing and popup events are untouched. So is the tutorialComplete save, so callers that set fromScreen to "classic", "multiplayer", "home" or "syleza" see the same destinations. I do not toggle the visibility of the new buttons the way stage1NextBtn and stage1ExitBtn are toggled. The new buttons live on stage 2, stage 3 and the score panel, so they appear and disappear with their panels. The header comment at the top of the class describes the panel flow, so I add a sentence there about Previous stepping back and stopping at the first panel.

A test should pin down several things. Previous from stages 2, 3 and 4 lands on 1, 2 and 3 respectively. Previous from stage 1 stays at 1 and never reaches 0. Next from 4 still stays at 4. Returning from the score panel to stage 3 re-shows Next when sylezaOver is 0 and over21 is 1, and Play otherwise. Showing the screen with all three Previous fields unassigned must not throw and must still start at stage 1. Showing it twice with them assigned must leave exactly one OnPrevious listener per button. After a Hide, the three buttons should carry no OnPrevious listener.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through three tutorial panels and a score panel, then moves on to the screen
  * chosen by fromScreen. Each show rewires the buttons, resets the stage to 0 and advances it to 1.
- * Each Next hides every panel and shows the one for the new stage. Play, Back and every Exit
+ * Each Next hides every panel and shows the one for the new stage. The optional Previous buttons
+ * on the later panels step back one panel the same way, stopping at the first. Play, Back and every Exit
  * button finish the same way: if tutorialComplete is not yet above 0, the flag is saved through
  * ZenroLioService first, and the player moves on only after a successful save.
  */
@@ -40,8 +41,16 @@
 		public Button scoreLinkBtn;
 
 		/// <summary>
+		/// Optional buttons that step back one panel. Any that is left unassigned is skipped when
+		/// the listeners are wired, so scenes without them keep working as before.
+		/// </summary>
+		public Button stage2PrevBtn;
+		public Button stage3PrevBtn;
+		public Button scoreStagePrevBtn;
+
+		/// <summary>
 		/// This is the current panel, from 1 to 4 while the screen is shown. AddListeners sets it
-		/// to 0 so that its own OnNext call lands on 1.
+		/// to 0 so that its own OnNext call lands on 1. OnPrevious never takes it below 1.
 		/// </summary>
 		private int tutorialStage;
 
@@ -110,6 +119,10 @@
 			scoreStageNextBtn.onClick.AddListenerOnce(OnPlay);
 
 			scoreLinkBtn.onClick.AddListenerOnce(OnScoreLink);
+
+			AddPreviousListener(stage2PrevBtn);
+			AddPreviousListener(stage3PrevBtn);
+			AddPreviousListener(scoreStagePrevBtn);
 
 			tutorialStage = 0;
 			// The first panel's Next and Exit buttons are shown here and hidden again in
@@ -139,8 +152,32 @@
 
 			scoreLinkBtn.onClick.RemoveListener(OnScoreLink);
 
+			RemovePreviousListener(stage2PrevBtn);
+			RemovePreviousListener(stage3PrevBtn);
+			RemovePreviousListener(scoreStagePrevBtn);
+
 			stage1NextBtn.gameObject.SetActive(false);
 			stage1ExitBtn.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Wires OnPrevious to an optional Previous button, skipping it when the scene leaves it
+		/// unassigned.
+		/// </summary>
+		void AddPreviousListener(Button btn) {
+			if (btn != null) {
+				btn.onClick.AddListenerOnce(OnPrevious);
+			}
+		}
+
+		/// <summary>
+		/// Unwires OnPrevious from an optional Previous button, skipping it when the scene leaves
+		/// it unassigned.
+		/// </summary>
+		void RemovePreviousListener(Button btn) {
+			if (btn != null) {
+				btn.onClick.RemoveListener(OnPrevious);
+			}
 		}
 
 		/// <summary>
@@ -155,14 +192,33 @@
 		void OnNext() {
 			AudioManager.instance.PlaySfx("dustyroom_multimedia_simple_select_blip");
 
+			// A further Next at stage 4 asks for 5, which ShowStage holds at 4, so the score
+			// panel stays up.
+			ShowStage(tutorialStage + 1);
+		}
+
+		/// <summary>
+		/// Steps back one panel with the same blip as Next. The player stays on the tutorial and
+		/// nothing is saved.
+		/// </summary>
+		void OnPrevious() {
+			AudioManager.instance.PlaySfx("dustyroom_multimedia_simple_select_blip");
+
+			ShowStage(tutorialStage - 1);
+		}
+
+		/// <summary>
+		/// Hides every panel and shows the one for the given stage, after clamping it.
+		/// </summary>
+		void ShowStage(int stage) {
 			stage1.SetActive(false);
 			stage2.SetActive(false);
 			stage3.SetActive(false);
 			scoreStage.SetActive(false);
 
-			// The clamp holds the stage between 1 and 4. For example, a further Next at stage 4
-			// gives 5, which is held at 4, so the score panel stays up.
-			tutorialStage += 1;
+			// The clamp holds the stage between 1 and 4. For example, a Previous at stage 1 gives
+			// 0, which is held at 1, and a Next at stage 4 gives 5, which is held at 4.
+			tutorialStage = stage;
 			if (tutorialStage < 1) {
 				tutorialStage = 1;
 			} else if (tutorialStage > 4) {
